Sample projects for the Si5332 family are always adapted to the attached device: they take over its revision and, where the board calls for it, its crystal package. The EVB test project never is, and goes to the board exactly as it was saved, even when the attached DUT has another revision. Neither behaviour can be chosen. An application should be able to decide at startup, separately for sample projects and for the EVB test project, whether the device revision, the crystal package, both or neither follow the attached hardware. Applications that choose nothing must see today's behaviour.

Two methods here take a saved project and aim it at real hardware, and they treat the attached device in opposite ways. Customize_Sample_Project looks at the DUT and the CEVB and changes the design to suit them. Bootstrap_Test_EVB restores a design from project.Test_Project_Path and hands it straight to design.Write. Nothing between those two calls looks at what is attached, and nothing lets an application ask for it.

The revision is where this matters most. Say the test project is saved for revision X and the attached DUT reports revision Y. A sample project in that position has its Device_Revision set to Y. The test design is written while still claiming X. Whether the write minds depends on its validation, which I would have to check, but the design does not describe the part it is going to.

The opposite wish is just as reasonable. Someone who wants to see a sample project exactly as it was authored cannot have that for the family settings, because the revision and the crystal selection are overwritten whenever the conditions hold. So the need is one choice that applies in two places, not a special case for the EVB test alone.

I do not want to simply make Bootstrap_Test_EVB adapt its design from now on. The comment there says the write puts the EVB into the known state the tests expect, and a design that varies with the hardware is a different promise. Anyone relying on the saved project being written as it stands must keep that, so adapting the test project has to be asked for.

The choice has two independent parts, revision and crystal package, so a flags enum fits better than a pair of booleans per project kind. Si5332DesignMatch has None, Device_Revision, Crystal_Package and All. Sample_Project_Match starts as All and Test_Project_Match starts as None, which are exactly the two behaviours the code has now, so the defaults double as a description of it.

An extra argument on Bootstrap_Test_EVB would be the obvious alternative. It falls short because that method is an override, so the code that starts the EVB tests probably calls it through the base type and would never pass the argument. A setting held by the service is read whichever way the method is reached, and the same goes for Customize_Sample_Project.

That leaves the question of when the setting is made. Register is the point where this service enters the static registry, and the registration call already returns the service, so a second Register taking the two choices can set them right there. The setters are private, which means code outside this class can change the choices of a shared service halfway through a session only by going through Register again. The service is in the registry for a moment before the values are set, which is harmless during startup as long as registration happens before any device work.

The lab application calls Si5332PartFamilyService.Register() without arguments. That method stays as it is and creates a service with the default values, so the lab keeps its behaviour and compiles unchanged. One thing still to check is whether anything looks the method up by name through reflection, since two methods called Register would then be ambiguous.

The matching logic itself should exist once. I move the two halves of Customize_Sample_Project into Match_Device_Revision and Match_Crystal_Package, with Match_Design_To_Device deciding from the flags which of them run. Both callers go through it. The order stays revision first and crystal second, and the base customization still runs before either, so the family settings keep precedence.

The rules inside the halves do not change. An Unknown DUT revision leaves the design's own revision alone. Without a CEVB the crystal selection is not touched. An encapsulated board wins and gives Internal_50M_Crystal, even if its package type is External_Crystal_Automotive; otherwise that package type is copied; any other package type leaves the selection alone. These rules make equal sense for a test project, so I see no reason for a second set.

To follow some values through: with sample projects, a design at revision X, a DUT reporting Y and an encapsulated board end up at Y with Internal_50M_Crystal today, and still do under All. With Crystal_Package alone, the same design stays at X and gets Internal_50M_Crystal. With None it keeps X and its saved crystal selection, and only the base customization has had a say.

For the test project, a design at X with a DUT reporting Y is written at X today, and still is under None. With Device_Revision it is written at Y, because the matching happens before design.Write. If the DUT reports Unknown, it is written at X under either setting. In every case only the design in memory changes; nothing here saves it back to the project path, so the next bootstrap starts from the saved project again.

Under None the device is not consulted at all for matching: the matching reads DUT.Device_Revision and CEVB only inside the halves that the flags select. That matters if reading the revision reaches the hardware, because the default bootstrap then does no more device access than it does today. The method does gain a cast of the api to Si5332API, but EVB_Test_Project, which runs first, probably needs that type already, so I expect no new failure from it.

Tests should pin the defaults first: plain Register() gives All for samples and None for the test project, and the bootstrap then writes the saved revision. Then each flag alone on each project kind, checking that the other setting is left untouched. The Unknown revision, the missing CEVB for a sample project, and the encapsulated board that also reports the automotive package deserve a case each, since those are the branches most easily disturbed by moving the code. A last case should register with explicit choices and confirm that the registered service carries them.

@@ -15,6 +15,20 @@
 
 namespace Com.ValmeRix.Timing.Device.Si5332.Misc
 {
+    /// <summary>Which settings of a loaded project are made to follow the attached device</summary>
+    [Flags]
+    public enum Si5332DesignMatch
+    {
+        /// <summary>Leave the project's own settings alone</summary>
+        None = 0,
+        /// <summary>Follow the revision of the attached DUT</summary>
+        Device_Revision = 1,
+        /// <summary>Follow the crystal package of the attached CEVB</summary>
+        Crystal_Package = 2,
+        /// <summary>Follow the attached device in both respects</summary>
+        All = Device_Revision | Crystal_Package
+    }
+
     public class Si5332PartFamilyService : PartFamilyService
     {
         public Si5332PartFamilyService() { }
@@ -22,6 +36,12 @@
         public override bool Has_EVB_GUI => true;
 
         public override bool Has_API_Tests => true;
+
+        /// <summary>What sample projects take over from the attached device. Chosen at registration.</summary>
+        public Si5332DesignMatch Sample_Project_Match { get; private set; } = Si5332DesignMatch.All;
+
+        /// <summary>What the EVB test project takes over from the attached device. Chosen at registration.</summary>
+        public Si5332DesignMatch Test_Project_Match { get; private set; } = Si5332DesignMatch.None;
 
         /// <summary>This part family's ID</summary>
         public override PartFamilyID Part_Family_ID
@@ -64,6 +84,8 @@
             // Restoring the test project and writing it to the board puts the EVB into the known
             // state the EVB tests expect.
             var design = Si5332Design.Restore(IBL.NL(project.Test_Project_Path), default(FRL));
+            // By default nothing is matched, and the test project is written just as it was saved.
+            Match_Design_To_Device((Si5332Design)design, (Si5332API)api, Test_Project_Match);
             design.Write(api, default(DUTWriteValidationMode), default(DeviceTarget));
         }
 
@@ -216,39 +238,68 @@
             var service = PartFamilyServices.Register<Si5332PartFamilyService>();
         }
 
-        /// <summary>Tweak settings on the sample project to match the attached device and its package</summary> 
+        /// <summary>Add a reference to ourselves to the registry, and choose what loaded projects take over from the attached device</summary>
+        public static void Register(Si5332DesignMatch sample_project_match, Si5332DesignMatch test_project_match)
+        {
+            var service = (Si5332PartFamilyService)PartFamilyServices.Register<Si5332PartFamilyService>();
+            service.Sample_Project_Match = sample_project_match;
+            service.Test_Project_Match = test_project_match;
+        }
+
+        /// <summary>Tweak settings on the sample project to match the attached device and its package, as far as Sample_Project_Match asks for it</summary>
         public override void Customize_Sample_Project(Com.ValmeRix.Timing.Device.Data.ISingleDeviceDesign design, Com.ValmeRix.Timing.Device.API.IDeviceAPI api)
         {
             // Base customization runs first so that the family-specific settings below take
             // precedence over it.
             base.Customize_Sample_Project(design, api);
-            var sample = (Si5332Design)design;
-            var device_api = (Si5332API)api;
+            Match_Design_To_Device((Si5332Design)design, (Si5332API)api, Sample_Project_Match);
+        }
+
+        /// <summary>Bring the requested settings of a loaded design in line with the attached device</summary>
+        private static void Match_Design_To_Device(Si5332Design design, Si5332API device_api, Si5332DesignMatch match)
+        {
+            // The device is only consulted for the settings that were asked for.
+            if ((match & Si5332DesignMatch.Device_Revision) != 0)
+            {
+                Match_Device_Revision(design, device_api);
+            }
+            if ((match & Si5332DesignMatch.Crystal_Package) != 0)
+            {
+                Match_Crystal_Package(design, device_api);
+            }
+        }
+
+        private static void Match_Device_Revision(Si5332Design design, Si5332API device_api)
+        {
             var dut_revision = device_api.DUT.Device_Revision;
-            var design_revision = sample.Device_Revision;
             // The design follows the attached DUT's revision, unless the revision could not be
-            // read, in which case the sample keeps its own.
-            if((dut_revision != design_revision) && (dut_revision != Si5332DeviceRevision.Unknown))
-            {
-                sample.Device_Revision = dut_revision;
-            }
-
+            // read, in which case the design keeps its own.
+            if ((dut_revision != design.Device_Revision) && (dut_revision != Si5332DeviceRevision.Unknown))
+            {
+                design.Device_Revision = dut_revision;
+            }
+        }
+
+        private static void Match_Crystal_Package(Si5332Design design, Si5332API device_api)
+        {
+            var cevb = device_api.CEVB;
             // No CEVB means there is no board to match, so the crystal selection is left
             // unchanged.
-            if (device_api.CEVB != null)
-            {
-                var cevb = device_api.CEVB;
-                // The encapsulated check comes first and wins, even if the board also reports the
-                // automotive external-crystal package.
-                if (cevb.Is_Encapsulated)
-                {
-                    sample.Config.Misc.Crystal_Package_Selection = Si5332PackageSelection.Internal_50M_Crystal;
-                }
-                else if (cevb.Board.Package_Type == Si5332PackageSelection.External_Crystal_Automotive)
-                {
-                    // Any other package type leaves the sample's crystal selection as it was.
-                    sample.Config.Misc.Crystal_Package_Selection = Si5332PackageSelection.External_Crystal_Automotive;
-                }
+            if (cevb == null)
+            {
+                return;
+            }
+
+            // The encapsulated check comes first and wins, even if the board also reports the
+            // automotive external-crystal package.
+            if (cevb.Is_Encapsulated)
+            {
+                design.Config.Misc.Crystal_Package_Selection = Si5332PackageSelection.Internal_50M_Crystal;
+            }
+            else if (cevb.Board.Package_Type == Si5332PackageSelection.External_Crystal_Automotive)
+            {
+                // Any other package type leaves the design's crystal selection as it was.
+                design.Config.Misc.Crystal_Package_Selection = Si5332PackageSelection.External_Crystal_Automotive;
             }
         }
 
